An outgoing request works out its GIOP minor version and its char and wchar code sets afresh on every read. If the ORB setting, the object reference or its connection changes while a request is being built, one message can mix two versions or two encodings, and the server cannot decode it. Each request should keep one version and one pair of code sets from construction until it is sent. Messages built while nothing changes must stay the same on the wire. When a version is refused as unsupported, the error should name the version actually refused, not the reference's own.

The stream answers three questions for whatever encodes data through it: which GIOP minor version applies, which char code set, and which wchar code set. All three are properties that go back to the live ORB settings, the object reference and its connection on every read. That is fine for one read, but a request is not built in one read. It has a message header, a request header and a body written by the caller, and nothing ties the answers for those parts together.

The gap is wide enough to matter because construction and sending are separate steps. The object implementation creates the stream, hands it out for the arguments, and only later casts it back and calls send. Marshalling a large argument list happens entirely in between, and another thread using the same reference is free to act during that time.

The code sets are the more likely victim. They prefer the connection's values and fall back to the reference's own. When reading a reply fails with an I/O error, send disconnects the reference, which probably leaves it without a connection. A second request on that reference, halfway through its body, then silently switches from one source to the other.

Take a connection whose char code set is 0x05010001 and a reference whose own value is 0x00010001. Today, a string written before the disconnect is encoded under the first value and a string written after it under the second, inside one message. With the value held by the request, both reads return 0x05010001. The wchar property makes the same choice and has the same problem.

The version can drift in the same way. writeGIOPMsgHeader reads it once for its own switch, and writeRequestHeader reads it again. With the ORB and the reference both at minor 2, the message header announces 1.2. If the ORB setting drops to 0 before the second read, the request header is written through case 0, so a 1.0 request header follows a 1.2 message header. Once the version is held, the second read still gives 2 and the two headers agree.

I considered taking a lock on the reference while a request is under construction. The body is written by the caller, so the lock would have to span code this class does not control, and every other request on the reference would wait. Passing the version into each writing method would not help either, since the inherited encoding code probably asks the overridden properties. Keeping the values in the request and letting those same properties return them reaches every reader without changing a signature.

When each value is fixed matters as much as fixing it. The version has to be taken after the constructor's connect step, since that is where the first header read happens today and connecting may in principle affect the reference. Settling it immediately before writeGIOPMsgHeader keeps that order, and it also keeps the refusal of an unsupported version ahead of the first header byte.

The code sets should wait a little longer, until the service context list has been built. That list probably carries the code set information for the server, and building it may influence what the connection reports, which I would still check. Fixing the pair right after it means the request header's strings and the body use the values that a read at that point returns today. The message header before it still uses the live answer, which is what it does now.

The properties must also behave before anything is fixed. They are virtual overrides, so the base constructor could call them before this class's constructor body runs. Field initialisers run before the base constructor in C#, so the settled markers are reliably false at that moment and the live calculation still answers. I want explicit markers instead of treating zero as unset, because minor version 0 is a perfectly valid result.

With the version fixed and checked in one place, writeGIOPMsgHeader no longer needs three near copies of the same work. The 1.0 header takes a boolean byte order; 1.1 and 1.2 share a header structure with a flags octet that is 0 for big endian and 1 for little endian, and differ only in the helper that writes it. The size offset of 8 and the header length are the same in every branch, so they can be set once at the end. For each supported version the same values go to the same helper as before.

The unsupported-version error needs correcting along the way. The choice is made from the reference's minor capped by the ORB's, yet both messages print the reference's number. With the ORB at 4 and the reference at 5, the version refused is 1.4 but the text says 1.5, which sends the reader to the wrong setting. The exception type stays ApplicationException and only the number changes. I would keep the guard in the request header switch, with the same correction, so that raising the limit later without adding a request header layout still fails loudly.

Some narrow windows remain. The char and wchar values are read one after the other, so a disconnect landing exactly between those reads could still give a pair from two sources. The live properties also test the connection before using it, and that window survives during construction. Closing either would need cooperation from the connection manager. What goes away is the long exposure while the caller writes the body, because body writes no longer consult the connection for these answers at all.

Tests should build a request against a reference with a connection, write one string, change the connection's code sets or drop the connection, write another, and check that both strings use the original encoding, for char and wchar alike. A second test should change the ORB minor after construction and check that GiopMinorVersion still reports the first value. For minors 0, 1 and 2 in both byte orders, the bytes of an undisturbed request should match what is produced today. An ORB at 4 with a reference at 5 should fail during construction and name 1.4.

The comments need to follow the behaviour. The description of GiopMinorVersion promises a result that never exceeds the ORB's configured minor, which stops being true in the strict sense once the ORB setting is lowered after construction, so it should say that the value is fixed per request. The char code set description and the class overview need the same remark. No caller has to change: the property names, the constructor and send keep their shape, and the only outward differences are the stable answers and the corrected error text.

@@ -6,7 +6,8 @@
  * that the header left as zero and hands the buffer to the ORB's client connection manager. When a
  * reply is expected, send reads it back as a PDUReplyInStream matched by request id. The GIOP
  * minor version and the code sets are chosen per call from the ORB settings, the reference and its
- * connection.
+ * connection. They are settled while the constructor runs and then stay fixed for that request,
+ * even if the settings, the reference or the connection change before send is called.
  */
 using System;
 using System.IO;
@@ -38,6 +39,20 @@
 		/// Number of leading header bytes that the patched message size does not count.
 		/// </summary>
 		private		int							m_iGIOPHeaderLen			= 0;
+		//wire format of this request
+		/// <summary>
+		/// Highest GIOP minor version for which headers can be written.
+		/// </summary>
+		private		const uint					MAX_GIOP_MINOR				= 2;
+		/// <summary>
+		/// The markers are false until the matching values are settled. Zero cannot serve as the
+		/// marker, because it is a valid minor version.
+		/// </summary>
+		private		bool						m_bMinorSettled				= false;
+		private		bool						m_bCodeSetsSettled			= false;
+		private		uint						m_uiSettledMinor			= 0;
+		private		uint						m_uiSettledCharCodeSet		= 0;
+		private		uint						m_uiSettledWcharCodeSet		= 0;
 		//cache
 		private		static char[]				m_arMagic					= {'G', 'I', 'O', 'P'};
 		/// <summary>
@@ -50,11 +65,17 @@
 		/// The reference's minor version is used when an object is set, otherwise the ORB's, and
 		/// the result never exceeds the ORB's configured minor. For example, ORB minor 2 with
 		/// reference minor 1 gives 1, and ORB minor 1 with reference minor 2 also gives 1.
+		/// The constructor settles the result before the first header is written; later changes to
+		/// the ORB settings or the reference do not affect this request.
 		/// </summary>
 		public			override	uint		GiopMinorVersion
 		{
 			get 
 			{
+				if (this.m_bMinorSettled)
+				{
+					return this.m_uiSettledMinor;
+				}
 				uint uiMinor = this.m_oORB.prop.m_uiGIOPMinor;
 				if (this.m_oObj != null)
 				{
@@ -70,12 +91,18 @@
 
 		/// <summary>
 		/// Prefers the code set held by the reference's connection, falls back to the reference's
-		/// own, and uses the native char code set when no object is set.
+		/// own, and uses the native char code set when no object is set. Once the request header is
+		/// being written the choice is settled, so losing the connection does not change the
+		/// encoding in the middle of a message.
 		/// </summary>
 		public			override	uint		CharCodeSetId
 		{
 			get
 			{
+				if (this.m_bCodeSetsSettled)
+				{
+					return this.m_uiSettledCharCodeSet;
+				}
 				if (this.m_oObj != null)
 				{
 					if (this.m_oObj.object_reference().Connection != null)
@@ -101,6 +128,10 @@
 		{
 			get
 			{
+				if (this.m_bCodeSetsSettled)
+				{
+					return this.m_uiSettledWcharCodeSet;
+				}
 				if (this.m_oObj != null)
 				{
 					if (this.m_oObj.object_reference().Connection != null)
@@ -148,6 +179,8 @@
 				// connection's sets, if a connection results, rather than the reference's.
 				this.m_oORB.CltConMng.connect(this.m_oObj.object_reference());
 			}
+			//both headers and the body have to use the same GIOP version
+			this.settleGiopMinor();
 			//write message header
 			this.writeGIOPMsgHeader();
 			//write request header
@@ -229,65 +262,66 @@
 		}
 
 		/// <summary>
+		/// Fixes the GIOP minor version for the rest of this request. Any minor version above
+		/// MAX_GIOP_MINOR stops construction before a header byte is written.
+		/// </summary>
+		private void settleGiopMinor()
+		{
+			uint uiMinor = this.GiopMinorVersion;
+			if (uiMinor > MAX_GIOP_MINOR)
+			{
+				throw new System.ApplicationException("Not supported GIOP Version 1." + uiMinor);
+			}
+			this.m_uiSettledMinor = uiMinor;
+			this.m_bMinorSettled = true;
+		}
+
+		/// <summary>
+		/// Fixes both code sets for the rest of this request. The marker is set last, because the
+		/// properties must still answer from the connection or the reference while they are read
+		/// here.
+		/// </summary>
+		private void settleCodeSets()
+		{
+			this.m_uiSettledCharCodeSet = this.CharCodeSetId;
+			this.m_uiSettledWcharCodeSet = this.WcharCodeSetId;
+			this.m_bCodeSetsSettled = true;
+		}
+
+		/// <summary>
 		/// Writes the magic, version, byte-order flag, Request message type and a zero size
 		/// placeholder, then records where the size sits so that send can overwrite it.
 		/// </summary>
 		private void writeGIOPMsgHeader()
 		{
 			uint uiMinor = this.GiopMinorVersion;
-			switch (uiMinor)
-			{
-				case 0:
-					//GIOP::MessageHeader ver 1.0
-					bool bByteOrder = !this.BigEndianess;
-					Dralevik.GIOP.Version ver10 = new Dralevik.GIOP.Version(1, 0);
-					MessageHeader_1_0 hdr10 = new MessageHeader_1_0(m_arMagic, ver10, bByteOrder, (byte)MsgType_1_1.Request, 0);
-					MessageHeader_1_0Helper.write(this, hdr10);
-					this.m_iPosGIOPMsgLen = 8;
-					this.m_iGIOPHeaderLen = PDUTool.GIOPHeaderLen;
-					break;
-				case 1:
-					//GIOP::MessageHeader ver 1.1
-					byte byteOrder11;
-					// From GIOP 1.1 on, the flags octet carries the byte order: 0 for big endian,
-					// 1 for little endian.
-					if (BigEndianess) 
-					{
-						byteOrder11 = 0;
-					}
-					else
-					{
-						byteOrder11 = 1;
-					}
-					Dralevik.GIOP.Version ver11 = new Dralevik.GIOP.Version(1, 1);
-					MessageHeader_1_1 hdr11 = new MessageHeader_1_1(m_arMagic, ver11, byteOrder11, (byte)MsgType_1_1.Request, 0);
-					MessageHeader_1_1Helper.write(this, hdr11);
-					this.m_iPosGIOPMsgLen = 8;
-					this.m_iGIOPHeaderLen = PDUTool.GIOPHeaderLen;
-					break;
-				case 2:
-					//GIOP::MessageHeader ver 1.2
-					byte byteOrder12;
-					if (BigEndianess) 
-					{
-						byteOrder12 = 0;
-					}
-					else
-					{
-						byteOrder12 = 1;
-					}
-					Dralevik.GIOP.Version ver12 = new Dralevik.GIOP.Version(1, 2);
-					// GIOP 1.2 reuses the 1.1 header structure, but it is written by the 1.2
-					// helper.
-					MessageHeader_1_1 hdr12 = new MessageHeader_1_1(m_arMagic, ver12, byteOrder12, (byte)MsgType_1_1.Request, 0);
-					MessageHeader_1_2Helper.write(this, hdr12);
-					this.m_iPosGIOPMsgLen = 8;
-					this.m_iGIOPHeaderLen = PDUTool.GIOPHeaderLen;
-					break;
-				// Any minor version above 2 stops construction before a request header is written.
-				default:
-					throw new System.ApplicationException("Not supported GIOP Version 1." + this.m_oObj.object_reference().GIOPMinor);
-			}
+			Dralevik.GIOP.Version oVersion = new Dralevik.GIOP.Version(1, (byte) uiMinor);
+			if (uiMinor == 0)
+			{
+				//GIOP::MessageHeader ver 1.0
+				MessageHeader_1_0 oHdr10 = new MessageHeader_1_0(m_arMagic, oVersion, !this.BigEndianess, (byte)MsgType_1_1.Request, 0);
+				MessageHeader_1_0Helper.write(this, oHdr10);
+			}
+			else
+			{
+				// From GIOP 1.1 on, the flags octet carries the byte order: 0 for big endian,
+				// 1 for little endian.
+				byte byFlags = (byte) (this.BigEndianess ? 0 : 1);
+				// GIOP 1.2 reuses the 1.1 header structure, but it is written by the 1.2
+				// helper.
+				MessageHeader_1_1 oHdr11 = new MessageHeader_1_1(m_arMagic, oVersion, byFlags, (byte)MsgType_1_1.Request, 0);
+				if (uiMinor == 1)
+				{
+					MessageHeader_1_1Helper.write(this, oHdr11);
+				}
+				else
+				{
+					MessageHeader_1_2Helper.write(this, oHdr11);
+				}
+			}
+			//the size field sits at the same place in all versions
+			this.m_iPosGIOPMsgLen = 8;
+			this.m_iGIOPHeaderLen = PDUTool.GIOPHeaderLen;
 		}
 
 		private void writeRequestHeader()
@@ -298,6 +332,10 @@
 			{
 				oaCtxList = CreateServiceContextList(this.m_oORB, this.m_oObj, BigEndianess);
 			}
+
+			// The code sets are settled only after the context list is built, so that the request
+			// header and the body use what the connection reports from then on.
+			this.settleCodeSets();
 
 			//write request
 			switch (this.GiopMinorVersion)
@@ -380,7 +418,7 @@
 					break;
 				default:
 					//not supported
-					throw new System.ApplicationException("Not supported GIOP Version 1." + this.m_oObj.object_reference().GIOPMinor);
+					throw new System.ApplicationException("Not supported GIOP Version 1." + this.GiopMinorVersion);
 			}
 		}
 	}
